Let a cattle report be sent with its full set of report and header elements without blanking each field by hand. Today a field left null drops its element from the document, so code that needs every element present has to assign an empty string to each unused field. Missing one silently changes the shape of the XML.

Callers should be able to ask for this once, before serializing. Values already set must stay, a header or row block that is absent must stay absent, and reports that do not ask for it must serialize exactly as they do now.

The rule at the heart of this is already written in the summary on Cehz: a field set to "" is written as an empty element, and a null one is left out. That is ordinary XmlSerializer behaviour for string properties, and both outcomes are useful. The awkward part is that the choice is made field by field, and the default for a fresh object is null, so the shape of the document depends on which properties somebody remembered to assign.

The header is where this hurts most. It has fourteen string fields, and its summary describes two uses, a farm alone or a movement document. The page that submits reports assigns "" to the names, dates and ICO values of a movement header one after another, next to the few fields that carry real data. That works, but any new place that builds such a header has to repeat the whole list. If one assignment is forgotten, nothing fails at compile time or while serializing; the element is simply absent.

The tempting small fix is to give every property an initial value of "". I don't want that, because it changes the output of every report that relies on null today. A farm-only header that sets just its registration number, name and ICO would suddenly carry empty source, target and trader elements. Marking the elements nullable is no better: a null would then be written with a nil attribute, which is a different document from one with an empty element. The receiving service probably cares about such differences, so the existing default has to stay.

So I make it an explicit step. Cehz and Hlavicka each get a FillMissingFields method that replaces null with "" in their own string fields, and the one on Cehz also calls the header's. XmlSerializer works from public properties and fields, so an extra public method adds nothing to the schema. The order of elements is also unaffected, since no property moves. A caller that never invokes it gets the same XML as before.

I considered looping over the string properties with reflection, which would be shorter. I prefer plain assignments here. The class already spells out each element, the compiler checks the names, and a string property added later for some other purpose would not be filled by accident. The price is that a new element needs one more assignment, which a test can guard. I write each one as a null-coalescing assignment in its long form, since I don't know which language version the project builds with and the long form compiles on older ones.

Take a header with ZDROJREGCISLO "SK1", CIELREGCISLO "SK2" and RUSENIE "0", and everything else null. Serialized as it stands, HLAVICKA contains three elements: ZDROJ_REG_CISLO, CIEL_REG_CISLO and RUSENIE. After FillMissingFields it contains all fourteen in declaration order, the same three with their values and eleven empty ones. For a Cehz with only Kod set to "A1" and no header or rows, the output goes from a lone KOD element to seventeen elements, sixteen of them empty, and still without HLAVICKA or RIADKY.

That last point is deliberate. A null header or row wrapper means the block is absent, and inventing one would add structure the caller never asked for, so Cehz forwards to the header only when there is one. The rows are left alone as well: CRHZReport is the form's own row type, and blanking its values from here could well affect more than the XML. The comment on the method says both things, so nobody expects the rows to be completed.

There are two consequences a caller should know. Calling it on a report with a farm-only header writes empty movement elements too, including an empty RUSENIE rather than "0", because the method cannot tell which kind of header was meant. The header's comment spells that out. Also, the method changes the object itself, so it belongs after the real values are assigned. It is no validation either: a forgotten PocetRiadkov becomes an empty element, not a computed count.

Calling it twice is harmless, because the second call finds no nulls. A field already holding "" stays "", so the existing page could keep its assignments and still call the method without any difference in those fields. I leave that caller as it is; whether it should switch over is a separate decision.

A test should serialize a sparsely filled report before and after the call, and check that the first output has only the assigned elements while the second has every one, with the assigned values intact. It should also check that a null header and null rows stay out. Walking the string properties of both classes by reflection in the test, and asserting that none is null afterwards, would catch an element added later without its assignment.

@@ -3,7 +3,8 @@
  * flat report fields, one Hlavicka header and a Riadky wrapper. The wrapper's list writes one
  * RIADOK element per CRHZReport row. Every value is a string, so dates and counts have to be
  * formatted before serializing. Element names come from the XmlElement attributes, not from the
- * property names.
+ * property names. A null field has no element in the output; FillMissingFields turns the null fields
+ * of the report and its header into empty elements when the full set has to be written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The cattle (HD) report uploaded to CRHZ: the report data, the header and the rows, which are
     /// the form's CRHZReport rows. Fields set to "" are written as empty elements; null ones are
-    /// left out.
+    /// left out, unless FillMissingFields is called before serializing.
     /// </summary>
     [XmlRoot(ElementName = "CEHZ")]
     public class Cehz
@@ -67,11 +68,43 @@
         public Hlavicka Hlavicka { get; set; }
         [XmlElement(ElementName = "RIADKY")]
         public Riadky Riadky { get; set; }
+
+        /// <summary>
+        /// Sets every null field of the report, and of its header if there is one, to "" so that its
+        /// element is written empty. Values already set are kept. A null header or row wrapper stays
+        /// null, and the rows are not touched. Call it after the real values have been assigned.
+        /// </summary>
+        public void FillMissingFields()
+        {
+            Druh = Druh ?? "";
+            Typ = Typ ?? "";
+            Datum = Datum ?? "";
+            Kod = Kod ?? "";
+            ReportId = ReportId ?? "";
+            Uzivatel = Uzivatel ?? "";
+            PocetRiadkov = PocetRiadkov ?? "";
+            PocetZnakov = PocetZnakov ?? "";
+            DatumStart = DatumStart ?? "";
+            DatumKoniec = DatumKoniec ?? "";
+            DobaZadavania = DobaZadavania ?? "";
+            Uzivatel2 = Uzivatel2 ?? "";
+            PocetRiadkov2 = PocetRiadkov2 ?? "";
+            PocetZnakov2 = PocetZnakov2 ?? "";
+            DatumStart2 = DatumStart2 ?? "";
+            DatumKoniec2 = DatumKoniec2 ?? "";
+            DobaZadavania2 = DobaZadavania2 ?? "";
+
+            if (Hlavicka != null)
+            {
+                Hlavicka.FillMissingFields();
+            }
+        }
     }
 
     /// <summary>
     /// Header of a cattle report: the farm alone (REG_CISLO, NAZOV, ICO), or for a movement
-    /// document the source, target and trader farms with the cancel flag.
+    /// document the source, target and trader farms with the cancel flag. Null fields are left out,
+    /// unless FillMissingFields is called before serializing.
     /// </summary>
     [XmlRoot(ElementName = "HLAVICKA")]
     public class Hlavicka
@@ -108,6 +141,29 @@
         public string Nazov { get; set; }
         [XmlElement(ElementName = "ICO")]
         public string Ico { get; set; }
+
+        /// <summary>
+        /// Sets every null header field to "" so that its element is written empty. It does not tell
+        /// the two kinds of header apart: a farm-only header also gets the empty movement elements,
+        /// with RUSENIE empty rather than "0".
+        /// </summary>
+        public void FillMissingFields()
+        {
+            ZDROJREGCISLO = ZDROJREGCISLO ?? "";
+            ZDROJNAZOV = ZDROJNAZOV ?? "";
+            ZDROJDATUM = ZDROJDATUM ?? "";
+            CIELREGCISLO = CIELREGCISLO ?? "";
+            CIELNAZOV = CIELNAZOV ?? "";
+            CIELDATUM = CIELDATUM ?? "";
+            CIELICO = CIELICO ?? "";
+            OBCHREGCISLO = OBCHREGCISLO ?? "";
+            OBCHNAZOV = OBCHNAZOV ?? "";
+            OBCHDATUM = OBCHDATUM ?? "";
+            RUSENIE = RUSENIE ?? "";
+            RegCislo = RegCislo ?? "";
+            Nazov = Nazov ?? "";
+            Ico = Ico ?? "";
+        }
     }
 
     /// <summary>
